The updater name lookup for a firmware file gives the wrong answer when the file is passed as a full path. A bare "SAP01…" name gets the BaseBoard updater, but the same file under a folder gets "PIC24HexParser", because only the generation lookup drops the directory part. The same happens for SAP07 and BaseBoardFFS. The two board-name cases should be recognised with or without a directory part, the same way the board and generation lookups already work. Results for bare names, the hex parser choice for other boards, and the exception for unknown prefixes should stay as they are.

GetUpdaterFromFilename first checks whether the raw `filename` string starts with "SAP01" or "SAP07", ignoring case. If so, it returns "BaseBoard" or "BaseBoardFFS". Otherwise it picks a hex parser from GetFirmwareBoardGenerationFromFilename. That generation lookup calls Path.GetFileName before matching prefixes, but the two board checks do not. Its own summary admits this: the two checks only match when no directory precedes the name.

The result is not just a missed match. The call falls through to the wrong answer. Take "C:\Firmware\SAP01_1.2.hex". Neither raw check matches, because the string starts with "C:". The generation lookup strips the directory, sees SAP01, and returns Gen1, so the method returns "PIC24HexParser". The bare "SAP01_1.2.hex" returns "BaseBoard". The same happens with SAP07: a full path gives "PIC24HexParser" instead of "BaseBoardFFS". The comment inside the switch warns about exactly this, since SAP01 and SAP07 are Gen1 and must be handled before the switch. The full-path case slips past that guard.

I want the two board-name cases decided from the file name alone, the same way the sibling methods decide. The narrowest option is to call Path.GetFileName in this method and keep the two StartsWith checks. That would work, but it adds a third copy of the prefix knowledge. GetFirmwareFromFilename already maps SAP01 to BaseBoard and SAP07 to BaseBoardFFS, with the directory stripped and case ignored. I would rather resolve the board once through it and compare against FirmwareBoardType.BaseBoard and FirmwareBoardType.BaseBoardFFS. Then the updater choice cannot drift from the board identity that the rest of the service uses. The returned strings stay as literals. They happen to equal the enum member names, but the updater names are values of their own, and I don't want them tied to enum renames.

Resolving the board first changes where an unknown prefix fails. Today an unknown name fails both raw checks and then throws from the generation lookup. With the board resolved first, it throws from GetFirmwareFromFilename. Both throw ArgumentException with the text "Unknown firmware type", so callers see the same exception type and message. Only the throwing frame differs. Three comments depend on the old flow, and I will correct them: the note that an unknown prefix never reaches the final return "because the generation lookup throws first", the note at the end of the generation lookup that its throw is also how GetUpdaterFromFilename fails, and the switch comment about SAP01 and SAP07.

The generation lookup's summary already says that a prefix added to GetFirmwareFromFilename needs a matching entry there, or it throws. That matters a little more now. GetUpdaterFromFilename calls both lookups in sequence, so a prefix known to the board lookup but not the generation lookup would pass the first call and throw at the second. Today the two tables list the same seventeen prefixes, so nothing breaks. I will extend that summary so the dependency is stated where the next person adding a board will read it.

For boards other than SAP01 and SAP07, nothing changes. The generation lookup still receives `filename` unchanged and already strips the directory. Gen1 still gives "PIC24HexParser", Gen2 "STM32Gen1HexParser", and Gen3 keeps the "STM32Gen2HexParser" default. For example, "C:\fw\SAP40_3.hex" gives "STM32Gen1HexParser" before and after, and "sap07_x.hex" gives "BaseBoardFFS" before and after.

A null argument still ends in a NullReferenceException. Before, it came from `filename.StartsWith`. Now Path.GetFileName(null) returns null and the StartsWith inside GetFirmwareFromFilename fails the same way. An empty string used to fail both raw checks and throw ArgumentException from the generation lookup. It now throws the same ArgumentException one call earlier.

One edge case needs a look. Path.GetFileName on the older framework throws ArgumentException for characters that are invalid in paths. Previously a name such as "SAP01|x" passed the raw check and returned "BaseBoard". Now it probably throws ArgumentException, depending on the runtime. All other prefixes already went through Path.GetFileName via the generation lookup, and the firmware names come from files on disk, so such names probably never occur. I accept that.

The callers mostly work with FirmwareBoardType and FirmwareBoardGeneration values, and the service compares board ids against BaseBoard and BaseBoardFFS to special-case them. That fits: the updater choice now hangs off the same enum values those comparisons use. How the updater string is fed in still has to be checked. It probably comes from file names found by enumerating a firmware folder, which is where full paths would arrive.

Tests should pin down several cases. A full path and a relative path with forward or back slashes for SAP01 and SAP07 should give "BaseBoard" and "BaseBoardFFS". Bare names in mixed case should keep giving the same results. A full path for one board of each generation should still give "PIC24HexParser", "STM32Gen1HexParser" and "STM32Gen2HexParser". An unknown prefix such as "SAP06.hex" should still throw ArgumentException with the message "Unknown firmware type".

@@ -140,18 +140,23 @@
 
         /// <summary>
         /// Returns the updater name for a file: a board name for SAP01 and SAP07, otherwise a hex
-        /// parser chosen by board generation. These two checks use the string as given, so they
-        /// match only when no directory precedes the name.
+        /// parser chosen by board generation. The board is resolved with GetFirmwareFromFilename,
+        /// so any directory part is dropped first and a full path gives the same updater as the
+        /// bare file name.
         /// </summary>
         public static string GetUpdaterFromFilename(string filename)
         {
+            // Resolving the board first also rejects an unknown prefix before the generation
+            // lookup is reached.
+            FirmwareBoardType board = GetFirmwareFromFilename(filename);
+
             //Return BaseBoard firmware for Base Board
-            if (filename.StartsWith("SAP01", StringComparison.InvariantCultureIgnoreCase))
+            if (board == FirmwareBoardType.BaseBoard)
             {
                 return "BaseBoard";
             }
             // Returns BaseBoardFFS
-            if (filename.StartsWith("SAP07", StringComparison.InvariantCultureIgnoreCase))
+            if (board == FirmwareBoardType.BaseBoardFFS)
             {
                 return "BaseBoardFFS";
             }
@@ -162,8 +167,8 @@
             //Get command sets required by other boards
             switch (GetFirmwareBoardGenerationFromFilename(filename))
             {
-                // SAP01 and SAP07 are also Gen1. They must be handled before this switch, or they
-                // would get PIC24HexParser.
+                // SAP01 and SAP07 are also Gen1. They are handled by board before this switch, so
+                // neither reaches this case, with or without a directory part.
                 case FirmwareBoardGeneration.Gen1:
                     requiredHexParser = "PIC24HexParser";
                     break;
@@ -172,15 +177,16 @@
                     break;
             }
             // Gen3 has no case and keeps the STM32Gen2HexParser default, so Gen2 and Gen3 boards
-            // get different parsers. An unknown prefix never reaches this line, because the
-            // generation lookup throws first.
+            // get different parsers. An unknown prefix never reaches this line, because
+            // GetFirmwareFromFilename throws first.
             return requiredHexParser;
         }
 
         /// <summary>
         /// Uses the same prefix rules as GetFirmwareFromFilename: SAP01-SAP07 are Gen1, SAP39-SAP40
         /// are Gen2 and SAP50-SAP58 are Gen3. A prefix added there needs a matching entry here, or
-        /// this method throws for it.
+        /// this method throws for it. GetUpdaterFromFilename calls both, so a prefix known only to
+        /// GetFirmwareFromFilename makes it throw here as well.
         /// </summary>
         public static FirmwareBoardGeneration GetFirmwareBoardGenerationFromFilename(string filename)
         {
@@ -270,8 +276,8 @@
                 return FirmwareBoardGeneration.Gen3;
             }
 
-            // Unknown prefixes throw here too, which is also how GetUpdaterFromFilename fails for
-            // them.
+            // Unknown prefixes throw here too. GetUpdaterFromFilename rejects them earlier, through
+            // GetFirmwareFromFilename, with the same exception type and message.
             throw new ArgumentException("Unknown firmware type");
         }
     }
